The list metadata of a video element (actors, crew, posters, backdrops, banners, trailers) stores whatever collection it is given, as is. Blank or null entries, names with stray spaces, and the same name or image path listed twice (often just differing in case) all end up in the element. The editor then shows empty rows and duplicates and would save them back with the metadata. When one of these lists is assigned, it should keep only meaningful entries: trimmed, non-empty and listed once. A list that is already clean should be kept as the same instance.

Each of the six list properties on VideoMediaElement (Actors, Crew, Posters, Backdrops, Banners, Trailers) has a setter that hands the incoming value straight to ObservableObject.Set. Nothing is checked. If the source has an empty name, a null slot, a name with a trailing space, or the same poster path twice, that collection becomes the element's state. These lists feed the tree's detail views and are probably what gets written back when HasChanged is acted on, so junk entries show up in the UI and may be persisted.

Scrapers and hand-edited metadata easily produce such entries, and this class is where the lists become the editor's model. Cleaning them at the model boundary means every path that assigns a list gets the same treatment. That is better than asking each loader or view model to filter on its own.

I want one private static helper that the six setters share. It takes the incoming collection and returns what should be stored. Null stays null, because the fields start out null and existing code probably treats a null list as "no data". Changing that would alter what callers get today. For a real collection, the helper drops null and whitespace-only entries, trims the rest, and removes duplicates with StringComparer.OrdinalIgnoreCase, keeping the first occurrence so the order the source gave survives. I chose case-insensitive comparison because both person names and Windows file paths that differ only in case refer to the same thing.

The subtle point is reference identity. A view model may assign a collection and keep adding to it, or assign the same instance again. If the helper always built a new ObservableCollection, two things would follow. First, the caller's live collection would be detached from the element. Second, Set would see a different reference every time and raise PropertyChanged even when nothing changed. So the helper compares the cleaned sequence with the original using ordinal comparison. If they are identical it returns the original instance, and only otherwise does it return a new collection. With ordinal comparison, a trimmed entry or a case-variant duplicate counts as a difference and produces a copy. A clean list passes through untouched, and reassigning the same clean instance stays a no-op for Set.

Two examples make this concrete. Today, assigning Actors a collection holding "Tom", "", "tom " and null stores all four entries. With the cleaning, the blank and null entries are dropped, "tom " is trimmed to "tom", which collides case-insensitively with "Tom", and the element ends up with a new collection containing only "Tom". Assigning Posters a collection with "a.jpg" and "b.jpg" stores that exact instance, both today and afterwards.

One case remains open on purpose. Entries added to the collection after it has been assigned are not cleaned, because the setter only sees the collection at assignment time. Watching CollectionChanged to police later additions would mean subscribing to and unsubscribing from every assigned list, and rewriting items while another handler reacts to the same change. The task covers assignment only, and I leave later additions as they are.

The helper uses LINQ (Where, Select, Distinct, ToList, SequenceEqual) and StringComparer, so the file needs using directives for System and System.Linq next to the existing System.Collections.ObjectModel one, inside the namespace as the file already does. The property names, types and notification names stay the same. Code that builds the tree, such as creating MovieMediaItem or SeasonMediaItem and setting Id and Title, is unaffected because Title and the base class are not touched.

Tests should pin down four behaviours: a null assignment leaves the property null; blank and null entries vanish; trimmed and case-variant duplicates collapse to the first spelling in original order; an already clean collection is stored as the same reference, so assigning it twice raises PropertyChanged only once. One assertion per list property, or a parameterised case over all six, would guard against a setter being missed.

@@ -1,6 +1,8 @@
 namespace MetaVideoEditorEvolved.UI.Entity
 {
+    using System;
     using System.Collections.ObjectModel;
+    using System.Linq;
     using GalaSoft.MvvmLight;
 
     /// <summary>
@@ -60,6 +62,32 @@
         private ObservableCollection<string> actors, crew, posters, backdrops, banners, trailers;
 
         /// <summary>
+        /// Removes blank entries and duplicates from a metadata list.
+        /// </summary>
+        /// <param name="values">The list to clean, may be null.</param>
+        /// <returns>The same list when it is already clean, otherwise a cleaned copy.</returns>
+        private static ObservableCollection<string> CleanList(ObservableCollection<string> values)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+
+            var cleaned = values
+                .Where(v => !string.IsNullOrWhiteSpace(v))
+                .Select(v => v.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            if (cleaned.SequenceEqual(values, StringComparer.Ordinal))
+            {
+                return values;
+            }
+
+            return new ObservableCollection<string>(cleaned);
+        }
+
+        /// <summary>
         /// Gets or sets whether the metadata changed since it was last saved.
         /// </summary>
         public bool HasChanged
@@ -77,37 +105,37 @@
         public ObservableCollection<string> Actors
         {
             get { return this.actors; }
-            set { this.Set("Actors", ref this.actors, value); }
+            set { this.Set("Actors", ref this.actors, CleanList(value)); }
         }
 
         public ObservableCollection<string> Crew
         {
             get { return this.crew; }
-            set { this.Set("Crew", ref this.crew, value); }
+            set { this.Set("Crew", ref this.crew, CleanList(value)); }
         }
 
         public ObservableCollection<string> Posters
         {
             get { return this.posters; }
-            set { this.Set("Posters", ref this.posters, value); }
+            set { this.Set("Posters", ref this.posters, CleanList(value)); }
         }
 
         public ObservableCollection<string> Backdrops
         {
             get { return this.backdrops; }
-            set { this.Set("Backdrops", ref this.backdrops, value); }
+            set { this.Set("Backdrops", ref this.backdrops, CleanList(value)); }
         }
 
         public ObservableCollection<string> Banners
         {
             get { return this.banners; }
-            set { this.Set("Banners", ref this.banners, value); }
+            set { this.Set("Banners", ref this.banners, CleanList(value)); }
         }
 
         public ObservableCollection<string> Trailers
         {
             get { return this.trailers; }
-            set { this.Set("Trailers", ref this.trailers, value); }
+            set { this.Set("Trailers", ref this.trailers, CleanList(value)); }
         }
     }
 
